Working out which user groups grant a client permission is harder to follow and costlier than it should be. The two parent-name lists for a client group scan the user's own permission entries, yet those scans never change the result. They can still make the call throw when a client-group entry has no Values. The yes/no check for a client builds those name lists only to see whether they are empty, and the user and client name dictionaries repeat the same rules. State each rule once, let only group grants decide the lists, and keep names, order and spacing unchanged.

GetParentsInheritedPermissionForClientGroup and GetParentsPermissionForClientGroup do the same job today. Each walks user.Groups, asks every group HasPermissionForClientGroup for the given client group and permName, and collects the localized name plus a trailing space. After that, both go on to read a permission list of the user and run two searches over it. Every branch after those searches returns the same listOfParentNames, so whatever they find makes no difference to the caller.

The only difference between the two methods is which list gets scanned: ClientPermissionsOnlyInherited in one, ClientPermissionsInherited in the other. Since neither scan feeds the result, the two methods return equal lists for equal input. Someone reading them reasonably assumes the inherited entries matter and may go looking for a distinction that does not exist. That is the main reason I want to rewrite this part rather than tidy it around the edges.

The scans are not harmless either. The second one evaluates x.Values.Contains(clientGroup.Id) before it compares x.Name with permName. A client-group entry with null Values therefore breaks the call even when it belongs to a completely different permission, unless an earlier entry already matches or an entry for permName applies to all. A list of group names is lost because of data that has no say in it.

HasPermissionForClient inherits this cost. For each group of the client it calls GetParentsPermissionForClientGroup and then only asks whether the list has anything in it. Every one of the user's groups is tested, strings are concatenated, and the permission list is scanned, all for one boolean. The comment above that condition says that the user's own All and group-level permissions are checked further down, so the scan inside the name builder contributes nothing to this answer.

The underlying question is simply which of the user's groups grant permName on this client group. I put that in a private iterator, GetGroupsGrantingClientGroup, which walks user.Groups in order and yields each group that passes HasPermissionForClientGroup. The name lists and the boolean check then become two uses of the same sequence: one formats all of it, the other only needs to know that it is not empty.

On top of it sits GetGrantingGroupNames, which appends the space to each LocalizedName and returns a List of strings. Both public list methods keep their signatures and their argument checks and hand over to it. I considered having one public method call the other, but then the boolean check would still go through formatted names. Separating the finding of groups from their formatting solves both problems with little code.

I keep both public names although they return the same thing. Other code probably calls each of them, and merging them would force changes for no benefit to those callers. I also resist making the inherited variant behave differently from its sibling. Its summary promises the names of groups for which HasPermissionForClientGroup holds, and that is what it delivers now. I add a sentence there saying that the user's own entries play no part, so the question does not come up again.

The argument checks have to stay in the public methods and not move into the iterator. A method with yield return does not run its body until someone enumerates it, so a check placed there would fire late, or never if nobody enumerates. With the checks where they are, a null user or client group still throws ArgumentNullException straight away from the list methods. The summary of the iterator says that it does not check its arguments.

The dictionary pair has a similar problem. The summary of GetClientPermWithParentNamesForClient already says that it computes exactly the same two entries as GetClientPermWithParentNamesForUser, yet it spells out both joins, both filters and both defaults again. Delegating to the other method turns that sentence from a promise someone must maintain into a fact. Since an extension call on a null receiver still enters the callee, a null user should fail there on member access much as it does today. That is probably worth one quick check.

Take a user in groups Admins, Staff and Guests, where only Admins and Staff grant permName on a client group with Id 4, and all permission entries are well formed. The present code returns "Admins " and "Staff " in that order after two searches that do not matter. The new code returns the same two strings in the same order, because the iterator follows user.Groups and the formatting step adds the same space. Nothing that displays these lists should look different.

Now give that user an inherited entry for another permission with Apply ClientGroup and null Values, with no matching or all-applying entry before it. Today GetParentsPermissionForClientGroup collects both names and then throws during the second search. With the rewrite it returns "Admins " and "Staff ". The same entry also breaks HasPermissionForClient today through its first condition, whereas afterwards that condition is true as soon as Admins grants. This is a deliberate change that callers can notice, and it only replaces an exception with the proper answer.

The amount of work drops too. Suppose the user has five groups, and the first one grants permName on the first group of the client. Today HasPermissionForClient asks all five groups and then searches the inherited list before it can answer. With the iterator, Any stops after the first group, so HasPermissionForClientGroup is called once. When nothing grants, every pairing of user group and client group is still asked, but the repeated searches of the permission list are gone.

I leave a few edges alone. The later check in HasPermissionForClient, on the user's own inherited entries, keeps its present handling, so an incomplete entry that is really relevant there may still fail. I do not turn missing Values into an empty list, because that is a decision about bad data and not about where grants come from. A null element inside client.Groups would no longer meet the ArgumentNullException of the list method, but would go to HasPermissionForClientGroup instead; I do not consider that a supported input.

Tests should pin down the order and the trailing space of the names, an empty list when no group grants, and equal results from both list methods. One case should give the user an all-applying entry for permName but no granting group, and expect an empty list. Another should use the entry with null Values and expect names rather than an exception. For HasPermissionForClient, a granting group should be enough on its own, and the two dictionary methods should agree for the same user, client and permName.

@@ -74,6 +74,7 @@
         /// Returns the localized name of each of the user's groups for which
         /// HasPermissionForClientGroup holds for permName, each followed by a space. The list is
         /// empty when no group qualifies. Null arguments throw ArgumentNullException.
+        /// The user's own permission entries play no part: only what the groups grant counts.
         /// </summary>
         public static List<String> GetParentsInheritedPermissionForClientGroup(this User user, ClientGroup clientGroup, ClientPermissionName permName) {
             if(user == null) {
@@ -83,26 +84,7 @@
             if(clientGroup == null) {
                 throw new ArgumentNullException(nameof(clientGroup));
             }
-            var possibleUserGroup = user.Groups;
-            var listOfParentNames = new List<String>();
-            foreach(UserGroup item in possibleUserGroup) {
-                if(item.HasPermissionForClientGroup(clientGroup, permName)) {
-                    listOfParentNames.Add(item.LocalizedName + " ");
-                }
-            }
-
-            var inheritAll = user.ClientPermissionsOnlyInherited;
-
-            if(inheritAll.Any(x => x.Apply == ApplyOperator.All && x.Name == permName)) {
-                return listOfParentNames;
-            }
-
-            if(inheritAll.Any(x => x.Apply == ApplyOperator.ClientGroup
-                && x.Values.Contains(clientGroup.Id) && x.Name == permName)) {
-                return listOfParentNames;
-            }
-
-            return listOfParentNames;
+            return GetGrantingGroupNames(user, clientGroup, permName);
         }
 
         /// <summary>
@@ -173,26 +155,7 @@
             if(clientGroup == null) {
                 throw new ArgumentNullException(nameof(clientGroup));
             }
-            var possibleUserGroup = user.Groups;
-            var listOfParentNames = new List<String>();
-            foreach(UserGroup item in possibleUserGroup) {
-                if(item.HasPermissionForClientGroup(clientGroup, permName)) {
-                    listOfParentNames.Add(item.LocalizedName + " ");
-                }
-            }
-
-            var inheritAll = user.ClientPermissionsInherited;
-
-            if(inheritAll.Any(x => x.Apply == ApplyOperator.All && x.Name == permName)) {
-                return listOfParentNames;
-            }
-
-            if(inheritAll.Any(x => x.Apply == ApplyOperator.ClientGroup
-                && x.Values.Contains(clientGroup.Id) && x.Name == permName)) {
-                return listOfParentNames;
-            }
-
-            return listOfParentNames;
+            return GetGrantingGroupNames(user, clientGroup, permName);
         }
 
         /// <summary>
@@ -278,21 +241,7 @@
         /// Computes exactly the same two entries as GetClientPermWithParentNamesForUser.
         /// </summary>
         public static Dictionary<string, string> GetClientPermWithParentNamesForClient(this User user, Client client, ClientPermissionName permName) {
-            var toRet = new Dictionary<string, string>();
-
-            var userGroupNames = String.Join(", ", user.Groups
-                .Where(i => i.HasPermissionForClient(client, permName))
-                .Select(i => i.LocalizedName)
-                .DefaultIfEmpty(Resources.ParentNamesEmpty));
-            toRet.Add(Resources.UserGroupLabel, userGroupNames);
-
-            var clientGroupName = String.Join(", ", client.Groups
-                .Where(i => user.HasAssignedPermissionForClientGroup(i, permName))
-                .Select(i => i.LocalizedName)
-                .DefaultIfEmpty(Resources.ParentNamesEmpty));
-            toRet.Add(Resources.ClientGroupLabel, clientGroupName);
-
-            return toRet;
+            return user.GetClientPermWithParentNamesForUser(client, permName);
         }
 
         /// <summary>
@@ -311,7 +260,8 @@
 
             // The group test counts only the user's groups granting permName; the user's own All
             // and group-level permissions are checked below with the inherited ones.
-            if(client.Groups.Any(x => user.GetParentsPermissionForClientGroup(x, permName).Any() == true)) {
+            // The search stops at the first granting group and builds no names.
+            if(client.Groups.Any(x => GetGroupsGrantingClientGroup(user, x, permName).Any())) {
                 return true;
             }
 
@@ -327,5 +277,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Yields the user's groups for which HasPermissionForClientGroup holds for permName, in
+        /// the order of user.Groups. Groups are tested one at a time while the caller enumerates,
+        /// so a caller that needs only one of them stops early. Arguments are not checked here;
+        /// the public methods do that before they call.
+        /// </summary>
+        private static IEnumerable<UserGroup> GetGroupsGrantingClientGroup(User user, ClientGroup clientGroup, ClientPermissionName permName) {
+            foreach(UserGroup item in user.Groups) {
+                if(item.HasPermissionForClientGroup(clientGroup, permName)) {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the localized names of the groups that GetGroupsGrantingClientGroup yields, each
+        /// followed by a space for display. The list is empty when no group grants permName.
+        /// </summary>
+        private static List<String> GetGrantingGroupNames(User user, ClientGroup clientGroup, ClientPermissionName permName) {
+            return GetGroupsGrantingClientGroup(user, clientGroup, permName)
+                .Select(x => x.LocalizedName + " ")
+                .ToList();
+        }
     }
 }
